When a page's per-host cache already holds points for a window and a new request reaches past its bounds, the cache throws away everything it holds. It then queries the whole requested window again. Panning or zooming out therefore re-reads data that is already in memory. The replacement entry is also cut to the new request, so points the old window covered beyond it are lost and fetched again later. Widening a window should query only the stretch that is not yet covered and keep the points already loaded. A request that cannot be joined to the cached window should still load as it does today.

Today `PageEditor.EnableEditor` hands the cache two lambdas. The add lambda queries the requested window through `processor.JoinBookmark`. The update lambda asks `LineLoader.HideDevice(v.Start, start)` and `DiskInfo.HideDevice(v.End, end)` whether the stored bounds are out of date. If either says yes, it builds a brand-new `NetworkAttribute` from a fresh query over exactly `start..end`. Otherwise it returns the stored entry. Each request then gets a filtered copy of `entry.DataPoints`.

That reload is too coarse. Suppose a host's entry covers 10:00–11:00 and a request asks for 09:30–10:30, and the bound checks report a change. The code queries all of 09:30–10:30, although 10:00–10:30 is already held. The new entry's window also becomes 09:30–10:30, so the points for 10:30–11:00 are dropped. If the view moves back, they are queried again. Each step in a pan or zoom-out repeats most of the previous query. That is the opposite of what a cache in front of `processor.JoinBookmark` is for.

What I want is for the stored window to grow. Only the parts of the request that lie outside the stored window get queried: a leading stretch from `start` to `stored.Start` when `start < stored.Start`, and a trailing stretch from `stored.End` to `end` when `end > stored.End`. The result is stitched together as leading points, then the stored points, then trailing points. The window becomes the union of the two. For the example above, that is one query over 09:30–10:00 and an entry covering 09:30–11:00.

I keep `LineLoader.HideDevice` and `DiskInfo.HideDevice` as the trigger, unchanged. They decide whether anything happens at all, and I do not want to alter when a refresh is considered due. The decision about what to fetch is made with plain `DateTime` comparisons inside a new helper, `ExtendWindow`, because that decision needs to know which side is missing. The first lambda and the full-reload path share a second helper, `LoadWindow`, so the shape of a freshly loaded entry is written once.

Two cases cannot be served by widening, and both fall back to loading the requested window whole, as today. In the first, the trigger fires but the request extends past neither edge, so there is nothing outside to fetch. Whatever made the checks fire, reproducing today's behaviour there is the safe choice. In the second, the request does not touch the stored window at all. For example, the entry covers 10:00–11:00 and the request is 13:00–14:00. Joining them would produce an entry that claims to cover 11:00–13:00 without anyone having queried it. Later requests in that gap would silently get no points. The new `Touches` check on `NetworkAttribute` catches this: it is true when `start <= End && end >= Start`. A request that meets the window exactly at an edge still counts as touching, because no gap is left.

Boundaries need care. The edge queries use the stored bounds as their own bounds. Depending on whether the query behind `processor.JoinBookmark` is inclusive at either end, a point sitting exactly on `stored.Start` or `stored.End` may come back both in the stored list and in an edge fetch. `MergePoints` therefore collects the timestamps already present in the stored list. It skips any fetched point whose timestamp is among them. I compare only against the stored list, not among the fetched points themselves, so a fetch keeps exactly what it returned apart from the overlap with what is cached. This relies on `IconTree.Timestamp` being a `DateTime`. The existing filter passes it alongside `DateTime` bounds, so that is probably the case, but I still have to check it when compiling.

The stored entry must not be mutated. The update lambda belongs to the cache, and like a concurrent dictionary's update it may run more than once for one update, or race with a reader that is walking `v.DataPoints` in the filter loop. So `ExtendWindow` always builds a new list and a new `NetworkAttribute`, and leaves `stored` as it was. Because the filter loop already copies out of the cached list, readers of old entries are unaffected.

Order within the merged list follows the concatenation. Leading points come first, the stored list keeps its order, and trailing points come last. If the query returns points in timestamp order, the merged list stays ordered. The filter loop does not depend on order either way; it only tests each point against `start` and `end`.

Against the current lines, the request for 09:30–10:30 on a 10:00–11:00 entry issues one query for 09:30–10:30 and leaves an entry for 09:30–10:30. With the new lines it issues one query for 09:30–10:00 and leaves an entry for 09:30–11:00 holding both sets of points. The caller gets the same filtered result either way. Similarly, a request for 10:00–12:00 on the same stored entry now queries 11:00–12:00 instead of 10:00–12:00, and the window becomes 10:00–12:00. A request for 13:00–14:00 behaves exactly as before: a full query and an entry for 13:00–14:00.

One consequence is that an entry can grow wider than any single request while the user keeps moving. That is bounded by the existing six-minute expiry on the per-page cache and by `cache.EnableEditor()` when the session is cleared. Neither changes. Deleting or unregistering a session still reaches the page through the private event and still empties its cache. The next request then loads from scratch through `LoadWindow`.

Comments have to follow the behaviour. The update lambda's comment now says the stored window is widened rather than reloaded. The comment on the filter loop says the cached points usually span a wider window, because a widened entry keeps its earlier points. The `NetworkAttribute` summary notes that an entry may be assembled from several queries. The class summary of `PageEditor` and the file's header comment mention that only uncovered stretches are queried.

Nothing callers rely on changes shape. `EnableEditor` keeps its signature and still returns a fresh filtered list. `IconManager` is untouched, so the construction in the package designer compiles as before. Callers notice only that fewer and shorter point queries reach the database, and that the points returned for a window they already covered come from memory.

A test should use a fake `BookmarkScope` that records each `JoinBookmark` call's bounds and returns points at fixed timestamps. It should assert that widening to the left queries only `start..stored.Start` and widening to the right only `stored.End..end`. A disjoint request should query the full window, and a point returned on a shared edge should appear once in the result. It is also worth asserting that a list obtained before a widening is still intact afterwards.

@@ -4,8 +4,9 @@
  * calling UnregisterServer first drops that session's cache entry and raises a private event
  * carrying its id. The database work then runs inside a transaction whose failures are rolled back
  * and handed to the error callback rather than thrown. PageEditor objects come from LoadPackage:
- * each puts a per-host cache in front of the point query and subscribes to that event, so clearing
- * a session reaches its pages.
+ * each puts a per-host cache in front of the point query, widening a cached window by querying only
+ * the stretches it does not cover yet, and subscribes to that event, so clearing a session reaches
+ * its pages.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -317,7 +318,8 @@
 
     /// <summary>
     /// Per-session front end to BookmarkScope.JoinBookmark that keeps loaded points per host in a
-    /// time-expiring cache.
+    /// time-expiring cache. When a request reaches past a cached window, only the uncovered
+    /// stretches are queried and joined to the points already held.
     /// </summary>
     public
     class PageEditor : AssemblySet
@@ -365,25 +367,15 @@
                                                   DateTime end) {
             // The first lambda builds an entry for a host with no cached data by querying the
             // whole requested window.
-            NetworkAttribute entry = cache.JoinBookmark(hostDbID, m => new NetworkAttribute
-                                                                         {
-                                                                             DataPoints = processor.JoinBookmark(sessionDbID, hostDbID, start, end),
-                                                                             Start = start,
-                                                                             End = end
-                                                                         }, (k, v) =>
+            NetworkAttribute entry = cache.JoinBookmark(hostDbID, m => LoadWindow(hostDbID, start, end), (k, v) =>
                                                     {
-                                                        // For an existing entry, the data is reloaded over
-                                                        // the new window when LineLoader.HideDevice on the
-                                                        // start bounds or DiskInfo.HideDevice on the end
-                                                        // bounds is true; otherwise the stored entry is
-                                                        // kept.
+                                                        // For an existing entry, the stored window is
+                                                        // widened to take in the new one when
+                                                        // LineLoader.HideDevice on the start bounds or
+                                                        // DiskInfo.HideDevice on the end bounds is true;
+                                                        // otherwise the stored entry is kept.
                                                         if (LineLoader.HideDevice(v.Start, start) || DiskInfo.HideDevice(v.End, end))
-                                                            return new NetworkAttribute
-                                                                   {
-                                                                       DataPoints = processor.JoinBookmark(sessionDbID, hostDbID, start, end),
-                                                                       Start = start,
-                                                                       End = end
-                                                                   };
+                                                            return ExtendWindow(hostDbID, v, start, end);
 
                                                         return v;
                                                     });
@@ -391,9 +383,9 @@
             // return filtered copy of cached list
             var filtered = new List<IconTree>(entry.DataPoints.Count);
 
-            // Cached points can span a different window than this request, so each point is kept
-            // only when both timestamp checks against start and end pass. The new list leaves the
-            // cached one untouched.
+            // Cached points usually span a wider window than this request, since a widened entry
+            // keeps its earlier points, so each point is kept only when both timestamp checks
+            // against start and end pass. The new list leaves the cached one untouched.
             foreach (IconTree pt in entry.DataPoints)
             {
                 if (ProcessResolver.HideDevice(pt.Timestamp, start) && DockingPaneTable.HideDevice(pt.Timestamp, end))
@@ -404,8 +396,96 @@
         }
 
         /// <summary>
-        /// Cached value holding loaded points together with the window they were queried for, which
-        /// the update lambda compares against each new request.
+        /// Queries the whole window for one host and wraps the points in a fresh cache entry.
+        /// </summary>
+        NetworkAttribute LoadWindow(int hostDbID,
+                                    DateTime start,
+                                    DateTime end)
+        {
+            return new NetworkAttribute
+                   {
+                       DataPoints = processor.JoinBookmark(sessionDbID, hostDbID, start, end),
+                       Start = start,
+                       End = end
+                   };
+        }
+
+        /// <summary>
+        /// Builds the entry that replaces a stale one. Only the parts of the requested window that
+        /// lie outside the stored one are queried; the stored points are reused for the rest. The
+        /// stored entry is never modified, because the cache may run this more than once for the
+        /// same update and readers may still be walking its points.
+        /// </summary>
+        NetworkAttribute ExtendWindow(int hostDbID,
+                                      NetworkAttribute stored,
+                                      DateTime start,
+                                      DateTime end)
+        {
+            bool needsBefore = start < stored.Start;
+            bool needsAfter = end > stored.End;
+
+            // A request that reaches past neither edge, or one that would leave an unqueried gap
+            // next to the stored window, cannot be served by widening; the requested window is
+            // then loaded as a whole.
+            if ((!needsBefore && !needsAfter) || !stored.Touches(start, end))
+                return LoadWindow(hostDbID, start, end);
+
+            List<IconTree> before = needsBefore
+                                        ? processor.JoinBookmark(sessionDbID, hostDbID, start, stored.Start)
+                                        : null;
+            List<IconTree> after = needsAfter
+                                       ? processor.JoinBookmark(sessionDbID, hostDbID, stored.End, end)
+                                       : null;
+
+            return new NetworkAttribute
+                   {
+                       DataPoints = MergePoints(before, stored.DataPoints, after),
+                       Start = needsBefore ? start : stored.Start,
+                       End = needsAfter ? end : stored.End
+                   };
+        }
+
+        /// <summary>
+        /// Concatenates the leading points, the stored points and the trailing points in that
+        /// order. A point on a shared boundary may come back from both the stored query and an edge
+        /// query, so a fetched point whose timestamp is already stored is skipped.
+        /// </summary>
+        static List<IconTree> MergePoints(List<IconTree> before,
+                                          List<IconTree> stored,
+                                          List<IconTree> after)
+        {
+            var merged = new List<IconTree>((before?.Count ?? 0) + stored.Count + (after?.Count ?? 0));
+            var storedTimes = new HashSet<DateTime>();
+            foreach (IconTree pt in stored)
+                storedTimes.Add(pt.Timestamp);
+
+            if (before != null)
+            {
+                foreach (IconTree pt in before)
+                {
+                    if (!storedTimes.Contains(pt.Timestamp))
+                        merged.Add(pt);
+                }
+            }
+
+            merged.AddRange(stored);
+
+            if (after != null)
+            {
+                foreach (IconTree pt in after)
+                {
+                    if (!storedTimes.Contains(pt.Timestamp))
+                        merged.Add(pt);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Cached value holding loaded points together with the window they cover, which the update
+        /// lambda compares against each new request. The window may have been assembled from
+        /// several queries as requests widened it.
         /// </summary>
         class NetworkAttribute
         {
@@ -417,6 +497,13 @@
 
             public
             DateTime End { get; set; }
+
+            /// <summary>
+            /// True when the window start..end overlaps this one or meets it at an edge, so the two
+            /// can be joined without leaving an unqueried gap.
+            /// </summary>
+            public
+            bool Touches(DateTime start, DateTime end) => start <= End && end >= Start;
         }
     }
 }
